The Office XP status bar renderer misdraws its progress panel when the panel's values are out of range. A Maximum of zero or less gives a meaningless fill. A Value above Maximum paints blocks past the panel frame. The fill should stay empty or be capped within the frame.

DrawProgressBar computes the filled width as Value divided by Maximum, times the panel width, all in doubles, and then casts the result to int. Nothing checks the inputs. When Maximum is 0, the quotient is NaN (for Value 0) or Infinity (for a positive Value). Casting either to int gives an unspecified value, so the block loop may draw nothing or may run far outside the panel. When Value is larger than Maximum, the ratio is above 1 and x grows past the panel width. The loop only stops at bounds.Left + x - 8, so blocks spill over the frame and into the next panel.

I want to clamp the ratio itself to the range 0 to 1, and to treat a non-positive Maximum as an empty bar. Clamping the ratio before the cast also stops NaN or Infinity from reaching the int conversion. I could clamp Value against Maximum instead, but that still divides by a zero Maximum. Clamping the ratio covers both problems in one place. A negative ratio already draws no blocks, because the loop start is never below its end. Clamping it to 0 just makes that explicit.

There is a second gap at a full bar. x is scaled by ProgressPanel.Width, but the frame is drawn from sbdevent.Bounds with its width shrunk by 2. A full bar can therefore still push its last block past the right edge of the frame. Just before the loop, I cap x at bounds.Width. With x equal to bounds.Width, the last block begins before Left + Width - 8 and ends before the frame's right edge. The existing example in the comment still holds: Value 30, Maximum 100 and Width 200 give a ratio of 0.3 and x = 60.

Take Value 150, Maximum 100, Width 200, Left 0, and a bounds width of 198. Today x is 300, and blocks start up to 283, reaching 291, well past the frame at 198. With the new lines the ratio caps at 1, x is 200 and then 198, and the last block starts at 183 and ends at 191. With Maximum 0, the bar now simply draws its frame and no blocks. Tests should cover Maximum 0, a Value above Maximum, and a negative Value, and check that no fill lies outside the frame.

@@ -67,8 +67,17 @@
 		public void DrawProgressBar(StatusBar bar, StatusBarDrawItemEventArgs sbdevent, ProgressPanel ProgressPanel) {
 			ColorCollection c = ColorTable.Colors;
 			// The filled width is proportional to Value / Maximum, scaled by the panel width. For
-			// example, Value 30, Maximum 100 and Width 200 give x = 60.
-			int x = (int) ((double) ((double) ProgressPanel.Value / (double) ProgressPanel.Maximum) * ProgressPanel.Width);
+			// example, Value 30, Maximum 100 and Width 200 give x = 60. The ratio is kept between
+			// 0 and 1, and a Maximum of zero or less leaves the bar empty.
+			int x = 0;
+			if (ProgressPanel.Maximum > 0) {
+				double ratio = (double) ProgressPanel.Value / (double) ProgressPanel.Maximum;
+				if (ratio < 0.0)
+					ratio = 0.0;
+				else if (ratio > 1.0)
+					ratio = 1.0;
+				x = (int) (ratio * ProgressPanel.Width);
+			}
 
 			Brush redBrush = new SolidBrush(c[TableColor.StatusBarFilledPrgDef]);
 
@@ -81,6 +90,10 @@
 
 			if (sbdevent.Panel.BorderStyle!=StatusBarPanelBorderStyle.None)
 				g.DrawRectangle(new Pen(c[TableColor.WindowFrame]), bounds);
+
+			// A full bar must not run past the frame, which is narrower than the panel.
+			if (x > bounds.Width)
+				x = bounds.Width;
 
 			// Blocks are 8 pixels wide on a 10-pixel pitch, starting 3 pixels in. A block is drawn
 			// only while it ends before x. With Left 0 and x 60, blocks start at 3, 13, 23, 33 and
